Mistakes in XML row templates go unreported. Asking for a template with a number that is not a SerializableType value gives the same empty result as a real type that has no template, so the failure shows up later, far from its cause. A template whose start and end tags do not match, or whose property name cannot be an XML element name, is built into malformed XML without complaint. Each of these should fail at once with a message naming the offending value and, for templates, the row element. Defined types without a template must still get the empty result, and well-formed templates must keep their exact text.

Two silent failures sit in this class, and both have the same shape: something is wrong, the code returns a normal-looking object, and the trouble surfaces somewhere else. The first is in choosing a template by type, the second in assembling the template text. I want both to stop at the point where the mistake can still be named.

GetTmpleteByType ends in a default branch that returns a new ResultProperties for everything without a case of its own. According to the comment, that instance has neither Properties nor Tmeplete set. For a real enum member with no template, this is a documented answer. A C# enum variable can also hold any number of its underlying type, though, and such a number falls into the same branch. The caller cannot tell "this type has no template" from "this is not a type at all".

The serialization code passes its type straight to this method and takes the ResultProperties back, so I don't want to disturb the documented answer. Throwing for every type without a case would be the blunter option, but it would turn a legitimate result into an exception for callers that probably rely on it. Instead I split the branch: if Enum.IsDefined says the value is not a member, it throws ArgumentOutOfRangeException with the parameter name and the actual value; otherwise it returns the empty instance as before.

As an example, take (SerializableType)99, assuming 99 is not a member. Today it gives a ResultProperties with nothing set, and whoever uses the template next finds it missing. Under the new check it raises ArgumentOutOfRangeException for type, carrying 99 as the actual value, with a message saying that it is not a defined SerializableType value. One thing still has to be checked: if the enum is marked as flags and combined values are passed, IsDefined would reject the combinations. That seems unlikely for something that selects a single template.

The second problem is in GetTemplete. It appends begin, then an element for each name, then end, and never compares any of them. Begin and end are separate strings, so a row element renamed in one and not the other still produces a string. With begin <X>, end </Y> and the single name Id, the present code returns <X><Id>#Id#</Id></Y>, which no XML parser accepts. With the check, the same input throws with "Row template 'X' ends with '</Y>' but should end with '</X>'.", which shows the mistake and its correction together.

Names have the same weakness, because each one is used as the element name and as the placeholder. Given <X>, </X> and the names Id and Comm Type, the present result is <X><Id>#Id#</Id><Comm Type>#Comm Type#</Comm Type></X>. Under the new code the second name stops the build with "Row template 'X' uses 'Comm Type', which is not a valid XML element name." A name containing # would confuse the placeholder delimiters as well, and the same rule covers it, since # is not allowed in an XML name.

I could derive both tags from one row name, which would rule out a mismatch altogether, but that changes how every template is declared and is a bigger step than reporting errors calls for. Parsing the finished string with an XML reader is another way, yet its error would give a position in generated text and not the name someone typed. Checking the parts first gives the better message. For the name rule I use XmlReader.IsName, not a hand-written pattern, because XML allows more characters than a simple regular expression would. It also returns false for an empty name.

I choose InvalidOperationException for template mistakes, not ArgumentException. GetTemplete is private, so its inputs come from definitions within the class, and someone asking for a template by type has no bad argument to correct. Each message carries the row element's name or the start tag as written, which is how a maintainer finds the definition at fault. The start tag is checked for the plain <X> form first, since that name is needed for everything that follows; a bare <> is refused there, and a start tag carrying attributes is refused by the name check.

Some limits are deliberate. IsName accepts a colon, so a prefixed name still goes through, and whether its prefix is declared depends on the document around the row, which this method does not know. An empty list of names still yields just the start and end tags, because that is well-formed. For good input nothing in the built text differs: the checks only read the strings, and the appends stay in the same order. The need for System.Xml is new here, so the project has to reference it, which it probably does already.

Tests should pin the public side first: an undefined number throws ArgumentOutOfRangeException with ParamName equal to type, and a defined member without a template still returns an instance whose Properties and Tmeplete are null. The brand template's text should be compared character for character, so that the checks are shown to leave it alone. The mismatched tag and the bad name can be reached only through the private method, so covering them needs reflection or a deliberately broken definition; I would assert that the message contains the row name and the offending text.

@@ -3,9 +3,11 @@
  * ResultProperties whose template holds one element per mapped name around a #name# placeholder,
  * and whose Properties dictionary tells the serializer which source value fills each placeholder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using MireLio.Common.Enums;
 
 namespace MireLio.Common.Providers
@@ -19,7 +21,8 @@
         /// 根据序列化类型获取具体模板
         /// </summary>
         /// <param name="type">序列化类型编号</param>
-        /// <returns></returns>
+        /// <returns>模板信息；已定义但没有模板的类型返回空的实例</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type不是SerializableType中定义的值</exception>
         public static ResultProperties GetTmpleteByType(SerializableType type)
         {
             switch (type)
@@ -29,10 +32,17 @@
                         return ConfigItemBrandEntityTemplete();
                     }
 
-                // Types without a template get an instance with neither Properties nor Tmeplete
-                // set.
+                // Defined types without a template get an instance with neither Properties nor
+                // Tmeplete set. A number that is no member of the enum is a caller's mistake and
+                // must not look like one of those types.
                 default:
                     {
+                        if (!Enum.IsDefined(typeof(SerializableType), type))
+                        {
+                            throw new ArgumentOutOfRangeException("type", type,
+                                "The value is not a defined SerializableType value, so no row template can be chosen.");
+                        }
+
                         return new ResultProperties();
                     }
             }
@@ -41,17 +51,23 @@
         /// <summary>
         /// 根据特殊属性名称集合输出模板信息
         /// </summary>
-        /// <param name="properties"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
+        /// <param name="properties">属性名称集合，每个名称必须是合法的XML元素名</param>
+        /// <param name="begin">行元素的开始标签，不带属性</param>
+        /// <param name="end">与begin对应的结束标签</param>
+        /// <exception cref="InvalidOperationException">标签不匹配或名称不合法</exception>
         private static string GetTemplete(ICollection<string> properties, string begin, string end)
         {
+            string rowName = GetRowName(begin, end);
+
             StringBuilder builder = new StringBuilder();
 
             builder.Append(begin);
 
             foreach (string name in properties)
             {
+                // This also rejects '#', which would break the placeholder delimiters.
+                CheckElementName(name, rowName);
+
                 // Each name becomes an element holding its own placeholder. With begin <X>, end
                 // </X> and names Id, Name, the result is <X><Id>#Id#</Id><Name>#Name#</Name></X>,
                 // in the collection's enumeration order.
@@ -61,6 +77,42 @@
             builder.Append(end);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 校验开始和结束标签是否匹配，并返回行元素名称
+        /// </summary>
+        private static string GetRowName(string begin, string end)
+        {
+            if (begin.Length < 3 || begin[0] != '<' || begin[begin.Length - 1] != '>')
+            {
+                throw new InvalidOperationException(
+                    string.Format("Row template start tag '{0}' is not of the form <X>.", begin));
+            }
+
+            string rowName = begin.Substring(1, begin.Length - 2);
+            CheckElementName(rowName, rowName);
+
+            string expectedEnd = "</" + rowName + ">";
+            if (end != expectedEnd)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Row template '{0}' ends with '{1}' but should end with '{2}'.", rowName, end, expectedEnd));
+            }
+
+            return rowName;
+        }
+
+        /// <summary>
+        /// 校验名称是否可以作为XML元素名
+        /// </summary>
+        private static void CheckElementName(string name, string rowName)
+        {
+            if (!XmlReader.IsName(name))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Row template '{0}' uses '{1}', which is not a valid XML element name.", rowName, name));
+            }
         }
 
         /// <summary>
